When choosing a connection type goes wrong, the error log says too little. If two creators claim the same type, the entry names neither the type nor the classes. If a device lists preferred types and none of them works, nothing is logged about which were tried or why each was rejected. Both situations should be diagnosable from the log, with selection behaviour unchanged.

There are two blind spots in how a connection type is selected. When a second creator turns up for a type already held in applicableConnections, the error entry is a fixed sentence that gives neither the Guid nor the two classes involved. When the sample id lists preferred types, each one is looked up and asked for a new sample id, but a type with no entry, a failed result and a success without data all fall through silently. The trend node provider simply returns null when CanCreateNode's data is false, so for that path the log is the natural place to find out why.

For the duplicate I keep the existing wording and extend it with the type, the class already registered and the class being passed over. Both are at hand: the kept creator is Item1 of the existing entry, and the other is ic. Suppose FirstCreator and SecondCreator both claim type A. Today the entry reads "2 InitialConnection classes support the same CommType!" and nothing more. Afterwards it reads "2 InitialConnection classes support the same CommType A! Using FirstCreator, skipping SecondCreator.", with the real Guid and full class names.

For the preferred types I collect a short reason per rejected type and write a single entry once the whole list is exhausted. Logging each rejection as it happens would be simpler, but it would put errors in the log even when the next preferred type succeeds, and the comment there says any of them is fine. Take preferred types B and C, where B's creator returns a failed result and C has no entry. Today that leaves no trace. With the change, one entry names the type whose sample id gave the list, the connection, B with its creator class and result text, and C with "no applicable creator". If C succeeds instead, the method returns from inside the loop as before and nothing is logged.

A success without a ModuleId needs its own reason, because printing a successful result there would mislead. For a failed result I rely on its ToString, and it still has to be checked that this gives readable text and not just a type name; the Guid and class name are useful either way. An exception from the repeated CreateSampleId call still leaves the loop exactly as it does now, so no summary appears in that case. A caller that probes first and then creates a node may also see the same entry twice, which I accept as accurate.

Tests should pin down that the duplicate entry contains the Guid and both class names, and that exhausting B and C gives exactly one summary entry mentioning both. They should also confirm that a later preferred type succeeding produces no summary and still sets PrimaryConnectionType and id to that type's values. The logging only reads state, so the assignments and the success return stay as they are.

@@ -187,7 +187,11 @@
                     {
                         if (Logger.Instance.IsErrorEnabled)
                         {
-                            Logger.Instance.Error("2 InitialConnection classes support the same CommType!");
+                            Logger.Instance.Error(string.Format(CultureInfo.InvariantCulture,
+                                "2 InitialConnection classes support the same CommType {0}! Using {1}, skipping {2}.",
+                                ic.PrimaryConnectionType,
+                                applicableConnections[ic.PrimaryConnectionType].Item1.GetType().FullName,
+                                ic.GetType().FullName));
                         }
                     }
                     else
@@ -246,6 +250,7 @@
                     {
                         //these need to be tried before accepting the id
                         // any are OK
+                        List<string> rejectedTypes = new List<string>();
                         foreach(var c in response2.Data)
                         {
                             Tuple<CommIdCreator, ModuleId> creator;
@@ -262,7 +267,28 @@
                                     id = response.Data;
                                     return Result.GetSuccessResult();
                                 }
+
+                                rejectedTypes.Add(string.Format(CultureInfo.InvariantCulture,
+                                    "{0} ({1}: {2})",
+                                    c,
+                                    creator.Item1.GetType().FullName,
+                                    response.Result.IsSuccess() ? "no ModuleId returned" : response.Result.ToString()));
                             }
+                            else
+                            {
+                                rejectedTypes.Add(string.Format(CultureInfo.InvariantCulture, "{0} (no applicable creator)", c));
+                            }
+                        }
+
+                        // Reached only when every preferred type was rejected, so a type that
+                        // fails before another one succeeds is not logged as an error.
+                        if (Logger.Instance.IsErrorEnabled)
+                        {
+                            Logger.Instance.Error(string.Format(CultureInfo.InvariantCulture,
+                                "None of the preferred connection types reported through {0} worked for {1}: {2}",
+                                knownCommType.Key,
+                                comm.ConnectionPathDisplay,
+                                string.Join(", ", rejectedTypes)));
                         }
                         
                     }
